The database update only looks at whether a column exists. If a text column is already there but shorter than the table plan needs, it stays short, and the log still says the Tischplan database is up to date. A name that fits the plan can then be refused when it is saved.

Please have the update lengthen such text columns to the length the plan uses, without losing anything else about them, and log each one like other commands. Columns that are already longer must never shrink. Trouble lengthening a column must not keep missing tables or columns from being created.

The update decides everything by name. It reads table and column names from INFORMATION_SCHEMA.COLUMNS into `vorhanden`, and for a table that exists it only asks whether the pair of table and column is in that set. The entries in `Tabellen` carry full types with lengths, but for a column that is already there, everything after the first word is ignored.

Take `BelegteTische.Tischname`, which the plan wants as varchar(30), in a database where it is varchar(20). Today the query returns only the names, `vorhanden` contains `BelegteTische.Tischname`, no command is queued, and the log ends with "Tischplan ist aktuell". SQL Server normally refuses to store a 25-character name in a varchar(20) column, so the plan probably fails later at a point that has nothing to do with the update. The success line is simply wrong in that case.

The cure is to read a little more in the same query: data type, character length, collation and nullability. For each existing text column I keep these four in a small record, looked up by the same case-insensitive key as `vorhanden`. With the varchar(20) example, a collation of Latin1_General_CI_AS and nulls allowed, the update now queues `ALTER TABLE BelegteTische ALTER COLUMN Tischname varchar(30) COLLATE Latin1_General_CI_AS NULL`, runs it and logs it.

The collation and the null setting are in that command for a reason. ALTER COLUMN does not simply keep what it is not told: without a COLLATE clause the column takes the database default, and without NULL or NOT NULL a column that forbids nulls can become one that allows them. An update that is meant to lengthen a column must not quietly change how it sorts or what it accepts, so both are written out from what the database reports.

I also keep the data type the column has now and take only the length from `Tabellen`. If `Gastname` in `Stammgaeste` is nvarchar(30) and the plan asks for varchar(50), the result is nvarchar(50). Using the plan's type literally would turn Unicode text into single-byte text and could damage names, which nobody wants from a step that makes room. INFORMATION_SCHEMA reports the length in characters for both families, so the comparison is fair.

Only growth is allowed. A `RaumBezeichnung` of varchar(40) against the wanted varchar(25) produces no command, because 40 is not below 25, and an equal length produces none either. That also makes a second run quiet: once the column has its length, nothing is queued for it. A varchar(max) column is reported with length -1, which would look shorter than anything, so negative lengths are excluded explicitly.

I considered bringing the number columns into line as well, for example turning an int into the bigint the plan writes. I leave that out. It changes the type a reader gets back, and SQL Server refuses such a change more readily when a default or an index depends on the column. The silent gap that matters here is text that does not fit, and lengthening it leaves the type alone. Wanted types without brackets therefore give a wanted length of 0, and no column is shorter than that.

The text types are recognised by their names: char, varchar, nchar and nvarchar all end in "char", and no other SQL Server base type does. The old text type and the binary types are not recorded, so they are never touched. It also means the length and collation are read only for rows where they are set; for an int column both are null, and reading them would throw.

Order matters more than it first appears. Lengthening can fail where creating does not, for instance on a char column that is part of an index. An exception stops the remaining commands, so if the new commands ran table by table, one stubborn column in an early table would keep a later table from being created, which works today. I therefore collect them in their own list and run it after every entry of `Tabellen` has had its missing parts created.

Within that last list I keep the existing rule: the first failure stops the rest, what already ran stays applied, and the success line is not written. An error line is the honest result when a column is still too short. Running a command and logging it is now needed twice, so it moves into one method, and both lists behave identically. Commands are still logged only after they have run.

On the caller's side, the server creates the form and calls `UpdateDatabase(false)`. The signature stays as it is, so that call compiles unchanged. What it can notice is additional ALTER TABLE lines in the log, and, where a column cannot be lengthened, an error line in place of the success line. On a database whose text columns are long enough, the same commands run as before.

A test against a scratch database should pin down a few cases: a varchar(20) `Tischname` becomes varchar(30) with its rows intact; a NOT NULL column with a collation of its own keeps both; longer and varchar(max) columns stay as they are; an nvarchar column stays nvarchar. The most valuable one puts an index on a short char column and drops a table that comes later in `Tabellen`: the table must be created again even though the lengthening fails.

@@ -1,7 +1,9 @@
 /*
  * Reads every table and column name of the Tischplan database once. Then, for each entry of
  * Tabellen, it creates the table with all its columns when the table is absent, or adds each
- * absent column with ALTER TABLE. Each command is written to an in-memory log after it has run.
+ * absent column with ALTER TABLE. Text columns that are shorter than Tabellen asks for are
+ * lengthened last, when everything absent has been created; no column is ever shortened.
+ * Each command is written to an in-memory log after it has run.
  * The log ends with a success or error line; it is appended to UpdateDB.log and, when asked, shown
  * in a modal text window.
  */
@@ -17,11 +19,13 @@
   /// <summary>
   /// The till's database update: brings the table plan's database (Tischplan, reached as the plan
   /// reaches it, through PARAMTP.INI of the till folder) up to the tables and columns that the plan
-  /// uses, creating what is missing. What was done goes to UpdateDB.log in the current folder.
+  /// uses, creating what is missing and lengthening text columns that are too short. What was done
+  /// goes to UpdateDB.log in the current folder.
   /// </summary>
   public class frmUpdateDB : Form
   {
-    // Table: columns, in types that SQL Server takes as they are written.
+    // Table: columns, in types that SQL Server takes as they are written. The length of a text
+    // column is the least it must have; a longer one in the database is left alone.
     static readonly string[] Tabellen = {
       "Raum: RaumIndex int, RaumNummer int, RaumBezeichnung varchar(25), RaumFarbe bigint, RaumSchriftart varchar(20), SchriftGroesse float, SchriftFarbe bigint",
       "Tischplan: ID int, Bezeichnung char(10), ButtonX int, ButtonY int, SizeW int, SizeH int, ButtonTag char(20), TischFarbe bigint, TischRund smallint, TischFarbe2 bigint, TischButton smallint, Raum int, Schriftgroesse float, Schriftfarbe bigint, Schriftart varchar(20), Sichtbar smallint, Tischkomma smallint, Winkel smallint",
@@ -34,6 +38,15 @@
       "Uebungskellner: Bedienerkurzbez char(2)",
       "Zimmerzuordnung: Tischnummer bigint, Zimmernummer bigint",
       "Tischgelb: Tischnummer bigint, Bediener char(2)" };
+
+    // A char, varchar, nchar or nvarchar column as it is in the database now.
+    class Textspalte
+    {
+      public string Typ;
+      public int Laenge; // in characters, -1 for varchar(max) and nvarchar(max)
+      public string Sortierung;
+      public bool NullErlaubt;
+    }
 
     /// <summary>
     /// anzeigen: show what was done in this window (false when the till runs the update unseen).
@@ -54,11 +67,18 @@
           // Holds table names and table.column pairs, such as "Raum" and "Raum.RaumIndex",
           // ignoring case, so a single lookup answers both questions.
           HashSet<string> vorhanden = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-          using (SqlDataReader r = new SqlCommand("SELECT TABLE_NAME, COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS", con).ExecuteReader())
+          // The text columns once more, under the same table.column names.
+          Dictionary<string, Textspalte> textspalten = new Dictionary<string, Textspalte>(StringComparer.OrdinalIgnoreCase);
+          List<string> verlaengerungen = new List<string>();
+          using (SqlDataReader r = new SqlCommand("SELECT TABLE_NAME, COLUMN_NAME, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, COLLATION_NAME, IS_NULLABLE FROM INFORMATION_SCHEMA.COLUMNS", con).ExecuteReader())
             while (r.Read())
             {
               vorhanden.Add(r.GetString(0));
               vorhanden.Add(r.GetString(0) + "." + r.GetString(1));
+              // Length and collation are NULL for numbers, so they are read for text types only.
+              if (r.GetString(2).EndsWith("char", StringComparison.Ordinal))
+                textspalten[r.GetString(0) + "." + r.GetString(1)] = new Textspalte {
+                  Typ = r.GetString(2), Laenge = r.GetInt32(3), Sortierung = r.GetString(4), NullErlaubt = r.GetString(5) == "YES" };
             }
           foreach (string t in Tabellen)
           {
@@ -74,16 +94,19 @@
               befehle.Add("CREATE TABLE " + tabelle + " (" + spalten + ")");
             else
               foreach (string spalte in spalten.Split(','))
-                if (!vorhanden.Contains(tabelle + "." + spalte.Trim().Split(' ')[0]))
+              {
+                string name = tabelle + "." + spalte.Trim().Split(' ')[0];
+                Textspalte ist;
+                if (!vorhanden.Contains(name))
                   befehle.Add("ALTER TABLE " + tabelle + " ADD " + spalte.Trim());
-            foreach (string befehl in befehle)
-            {
-              // An exception stops the remaining commands and is logged by the catch; commands
-              // that already ran stay applied.
-              new SqlCommand(befehl, con).ExecuteNonQuery();
-              log.WriteLine(DateTime.Now + " " + befehl);
-            }
+                else if (textspalten.TryGetValue(name, out ist) && ist.Laenge >= 0 && ist.Laenge < SollLaenge(spalte))
+                  verlaengerungen.Add(Verlaengerung(tabelle, spalte.Trim(), ist));
+              }
+            Ausfuehren(befehle, con, log);
           }
+          // Last, because SQL Server can refuse to change a column, for example one in an index;
+          // that must not keep absent tables and columns from being created.
+          Ausfuehren(verlaengerungen, con, log);
         }
         log.WriteLine(DateTime.Now + " Tischplan ist aktuell");
       }
@@ -103,5 +126,34 @@
         Dispose();
       }
     }
+
+    // "Tischname varchar(30)" gives 30; a type without brackets, such as int, gives 0.
+    static int SollLaenge(string spalte)
+    {
+      int auf = spalte.IndexOf('(');
+      if (auf < 0)
+        return 0;
+      return int.Parse(spalte.Substring(auf + 1, spalte.IndexOf(')') - auf - 1));
+    }
+
+    // Only the length comes from Tabellen. Type, collation and NULL setting are those the column
+    // has now; ALTER COLUMN would reset the last two if they were left out.
+    static string Verlaengerung(string tabelle, string spalte, Textspalte ist)
+    {
+      return "ALTER TABLE " + tabelle + " ALTER COLUMN " + spalte.Split(' ')[0] + " "
+        + ist.Typ + "(" + SollLaenge(spalte) + ") COLLATE " + ist.Sortierung
+        + (ist.NullErlaubt ? " NULL" : " NOT NULL");
+    }
+
+    static void Ausfuehren(List<string> befehle, SqlConnection con, StringWriter log)
+    {
+      foreach (string befehl in befehle)
+      {
+        // An exception stops the remaining commands and is logged by the catch in
+        // UpdateDatabase; commands that already ran stay applied.
+        new SqlCommand(befehl, con).ExecuteNonQuery();
+        log.WriteLine(DateTime.Now + " " + befehl);
+      }
+    }
   }
 }
